Every music object the scene builders make gets a 90-second clip that always loops. A scene that wants a track of another length, or a one-shot piece that plays once and stops, cannot be built. The current results should stay the default.

MusicSource makes a "Music" object, gives it an AudioSource through Sound with the clip length fixed at 90f and loop fixed at true, and adds the Music component. Sound itself already takes a length and a loop flag, but MusicSource does not pass either choice through. So every caller gets a 90-second looping track, whatever the music is for. The game scene builds its music with MusicSource("music_game"), and that call has to keep returning the same source.

The smallest honest fix is to give MusicSource the same two optional parameters Sound has, and forward them. Their defaults are 90f and true, so MusicSource("music_game") still makes a 90 s looping clip and nothing changes for existing callers. I could instead leave MusicSource alone and have scenes that need other music call Sound and Add<Music> themselves. That would copy the helper's body, and it would let those scenes drift from the shared "Music" object name. Named optional parameters after the clip fit how Sound, Clip and Fade already take their options.

For example, MusicSource("music_game") gives a clip of length 90 with loop true, both now and afterwards. A call such as MusicSource("jingle", 6f, false) cannot be written today. Afterwards it gives a 6-second clip with loop false on the same kind of "Music" object with the Music component. The doc comment says Music starts the track 2 s in. A clip shorter than that probably leaves little or nothing to play, but how Music handles it is up to Music, so I do not guard against it here. The comment should also say that the length and looping can now be chosen.

A test should check two things. The default call still gives a looping clip with a length of 90. Passing a length and loop=false shows up on the returned AudioSource's clip and loop.

@@ -137,11 +137,12 @@
 		return f;
 	}
 
-	/// <summary>A music object: AudioSource and Music (which starts it 2 s in and fades it).</summary>
-	static AudioSource MusicSource(string clip)
+	/// <summary>A music object: AudioSource and Music (which starts it 2 s in and fades it).
+	/// The clip is 90 s and looping unless a length or loop is given.</summary>
+	static AudioSource MusicSource(string clip, float length = 90f, bool loop = true)
 	{
 		var go = Go("Music");
-		AudioSource s = Sound(go, clip, 90f, true);
+		AudioSource s = Sound(go, clip, length, loop);
 		Add<Music>(go);
 		return s;
 	}
